The options test drives its modal dialog with a timer written inline, so no other test can reuse that pattern. It never checks that the dialog actually appeared. The test class also never resets the price per megabyte, so a saved price from an earlier run can make the "saves 2" check prove nothing. I want a reusable way to drive a modal dialog from a test that fails clearly if the dialog never shows. I also want a new case proving the options dialog opens on the settings in effect and that OK without changes keeps them.

The options test is the only place in this class that has to act while a modal dialog is open. PerformClick on the options menu item does not return until the dialog closes. The test therefore creates a WinForms timer before the click, lets it tick inside the modal loop, looks up the first OptionsDialog in Application.OpenForms, stops itself, fills in the controls and clicks OK. That works for this one test, but the whole mechanism is welded to it. A second test that wants to look at the same dialog would have to copy the timer, the lookup and the stop-first rule.

There is also a silent gap in that pattern. If the dialog never opens, nothing fails at the point of opening. The tick keeps returning early because the lookup finds nothing, PerformClick returns, and the test moves on to its assertions. Those may fail, but for a reason that hides the real cause. A helper that records whether the dialog was ever seen, and asserts that after the opening action returns, turns that case into a clear failure that names the dialog type.

So I want a small generic helper next to Pump, with the same role of keeping the message loop doing the work. It takes the action that opens the dialog and an action that drives it. It is constrained to Form, since Application.OpenForms holds only forms. The timer keeps the same interval of 100 and the same order: stop first, then act, so a slow drive action cannot be entered a second time. The timer now sits in a using block, which disposes it on every path and not only when the test reaches the dispose line. The options test then passes the menu item's PerformClick as a method group and its existing body as a lambda. Its assertions stay exactly as they are.

I considered a helper that returns the dialog once it appears instead of taking a callback. That cannot work, because the dialog only exists inside the modal loop. Once open returns, the dialog has been closed. Driving it has to happen from inside a tick, which is why the callback shape is forced. The other thing the code suggests is looping Pump until the form shows up, but Pump runs on the same thread that PerformClick blocks, so it never gets a chance.

One consequence of running inside a tick needs to be written down. An assertion that throws inside the drive action does not land in the test method. It surfaces from the timer's Tick handler in the message loop, where it is at best reported oddly and at worst left hanging behind an error dialog. The helper's documentation therefore says that tests which check what the dialog shows should copy those values out inside the callback and assert on them after the helper returns. The new test follows that rule.

The new case pins down the other direction of the options job. The existing test proves that OK writes what the user typed. Nothing proves that the dialog opens on the settings already in effect. If it opened on defaults, a user who opened options and simply clicked OK would quietly lose their price, display mode and monitored list. The new test saves a price of 3, ShowInfo.Speed and a monitored entry "curl" before building the window, the same way the speed test prepares its settings. It opens options, reads numPrice.Value, cmbShowInfo.SelectedItem and txtMonitored.Text into locals, and clicks OK.

After the helper returns, the test checks that the dialog showed 3, Speed and "curl". It then loads a fresh AppSettings and checks that the same three values are still stored. Last, it checks that the window's ConnectionsWatcher reports a DownloadPricePerMegabyte of 3. For example, with a saved price of 3, a dialog that loads correctly shows numPrice as 3m and saves 3 again, and every check passes. A dialog that ignored the settings would probably show its designer default, and OK would save that. Both the read-back check and the fresh-load check would then catch it.

For the monitored text I compare against "curl" after Trim. The existing test shows the dialog parses lines and drops blanks. How it joins the entries on display probably includes a trailing line break or none, and the test should not depend on that detail. For the display mode I keep SelectedItem as an object and compare it with ShowInfo.Speed through Assert.Equal. The existing test assigns ShowInfo.Costs to SelectedItem, so the combo items are probably the enum values themselves, and boxed enum equality holds. I avoid casting inside the tick, because a null there would throw in the place where failures are hardest to read.

The price assertions mirror the existing Assert.Equal(2, saved.PricePerMegabyte), which already compiles against that property. So an integer literal works for the saved value and for DownloadPricePerMegabyte. numPrice.Value is a decimal, so that one is compared with 3m.

Fixing that options test exposes a weakness in the constructor. It resets coordinates, ShowInfo, the monitored list and the refresh interval before every test, but not the price. The options test saves 2. On any later run, or in any test that happens to follow it, the stored price is already 2. Assert.Equal(2, saved.PricePerMegabyte) then passes even if OK saved nothing at all. Resetting the price to 1 in the constructor and saving it with the rest means the options test starts at 1 and its check of 2 can only pass if the dialog really wrote the new value. I choose 1 rather than 0 because a price of zero could plausibly be treated specially somewhere, and 1 is an ordinary value any numeric spinner accepts. The constructor's summary gets a sentence explaining why the price is reset.

No caller elsewhere is affected. Another test class uses Field and Call on an options dialog and Field on a password form, and both helpers stay exactly as they are. The new helper is private to this class. Because the constructor now also saves a price of 1, the settings that any test in this class starts from change in that one field. No test here relied on the old carried-over value. The new test sets its own price explicitly, so it does not depend on the reset either.

The header comment lists the helpers that the class offers, so it gains a mention that modal dialogs are driven from inside their own loop. The options test's summary loses its description of the inline timer and points at the shared mechanism. The stop-first remark moves with the code into the helper's documentation.

What the tests should pin down after this is clear. The dialog must actually appear whenever options is opened, as the helper now checks for every use. It must open on the saved price, display mode and monitored list. OK without edits must leave all three stored as they were and leave the live watcher with the saved price. And the existing save-and-apply test must now start from a known price that differs from the one it sets.

@@ -1,7 +1,8 @@
 /*
  * Drives the main window the way a user would, one job per test, and reads the results from its
  * private controls. Field and Call reach those private members through reflection, and Pump keeps
- * the message loop running while the test waits. Each test starts from settings that the
+ * the message loop running while the test waits. ShowModal drives a modal dialog from a timer that
+ * ticks inside the dialog's own loop. Each test starts from settings that the
  * constructor resets and saves. Some tests then load a fresh AppSettings from storage, to check
  * what a job saved rather than what it only holds in memory.
  */
@@ -53,13 +54,44 @@
     }
 
     /// <summary>
+    /// Runs open, which is expected to show a modal dialog of type T, and hands that dialog to drive
+    /// from a timer that ticks inside the modal loop on this thread. The timer stops itself before
+    /// drive runs, so it cannot act twice, and drive has to close the dialog or open never returns.
+    /// The test fails if no such dialog was seen by the time open returns. An assertion that fails
+    /// inside drive surfaces on a timer tick rather than in the test, so a test that checks what
+    /// the dialog shows copies the values out in drive and asserts after this returns.
+    /// </summary>
+    static void ShowModal<T>(Action open, Action<T> drive) where T : Form
+    {
+        bool shown = false;
+        using (System.Windows.Forms.Timer timer = new System.Windows.Forms.Timer())
+        {
+            timer.Interval = 100;
+            timer.Tick += delegate
+            {
+                T dialog = Application.OpenForms.OfType<T>().FirstOrDefault();
+                if (dialog == null)
+                    return;
+                timer.Stop();
+                shown = true;
+                drive(dialog);
+            };
+            timer.Start();
+            open();
+        }
+        Assert.True(shown, typeof(T).Name + " was not shown");
+    }
+
+    /// <summary>
     /// xUnit builds a new instance for each test, so every test starts from the same settings.
     /// Because they are saved, a freshly loaded AppSettings also sees them. CoordX and CoordY of -1
-    /// go with the bottom-right placement that the first test expects.
+    /// go with the bottom-right placement that the first test expects. The price is reset as well,
+    /// so a price saved by an options test does not carry over into the next test or run.
     /// </summary>
     public JobTests()
     {
         AppSettings.Default.CoordX = AppSettings.Default.CoordY = -1;
+        AppSettings.Default.PricePerMegabyte = 1;
         AppSettings.Default.ShowInfo = ShowInfo.Traffic;
         AppSettings.Default.MonitoredApplicationsList.Clear();
         AppSettings.Default.ProcessesListRefreshInterval = 200;
@@ -160,22 +192,16 @@
 
     /// <summary>
     /// The options menu item shows the dialog modally, so PerformClick does not return until the
-    /// dialog closes. A timer on the UI thread ticks inside that modal loop, finds the dialog,
-    /// fills it in and clicks OK. It stops itself first so it cannot act twice.
+    /// dialog closes. ShowModal fills the dialog in from inside that modal loop and clicks OK. The
+    /// constructor saved a price of 1, so the saved 2 shows that OK really wrote the new price.
     /// </summary>
     [Fact]
     public void OptionsSavesTheSettingsAndTheWindowAppliesThem()
     {
         using (AppTrafficInfoWindow window = new AppTrafficInfoWindow())
         {
-            System.Windows.Forms.Timer timer = new System.Windows.Forms.Timer();
-            timer.Interval = 100;
-            timer.Tick += delegate
+            ShowModal<OptionsDialog>(Field<ToolStripMenuItem>(window, "optionsToolStripMenuItem").PerformClick, dialog =>
             {
-                OptionsDialog dialog = Application.OpenForms.OfType<OptionsDialog>().FirstOrDefault();
-                if (dialog == null)
-                    return;
-                timer.Stop();
                 Field<NumericUpDown>(dialog, "numPrice").Value = 2;
                 Field<ComboBox>(dialog, "cmbShowInfo").SelectedItem = ShowInfo.Costs;
                 // The blank lines are dropped and the name is lowercased, which leaves the single
@@ -183,10 +209,7 @@
                 Field<TextBox>(dialog, "txtMonitored").Text = "Curl\r\n\r\n";
                 Field<Button>(dialog, "btnStatusBarColor").BackColor = Color.Navy;
                 Field<Button>(dialog, "btnOK").PerformClick();
-            };
-            timer.Start();
-            Field<ToolStripMenuItem>(window, "optionsToolStripMenuItem").PerformClick();
-            timer.Dispose();
+            });
             Assert.Equal(2, Field<ConnectionsWatcher>(window, "conns").DownloadPricePerMegabyte);
             // Compared through ToArgb, because a named Color such as Navy is not equal to an
             // unnamed Color with the same value.
@@ -203,6 +226,43 @@
         }
     }
 
+    /// <summary>
+    /// The options dialog has to open on the settings in effect, so that OK without changes keeps
+    /// them. The values are copied out inside the modal loop and checked after it returns.
+    /// </summary>
+    [Fact]
+    public void OptionsOpensOnTheCurrentSettingsAndOKKeepsThem()
+    {
+        AppSettings.Default.PricePerMegabyte = 3;
+        AppSettings.Default.ShowInfo = ShowInfo.Speed;
+        AppSettings.Default.MonitoredApplicationsList.Add("curl");
+        AppSettings.Default.Save();
+        using (AppTrafficInfoWindow window = new AppTrafficInfoWindow())
+        {
+            decimal price = 0;
+            object shownInfo = null;
+            string monitored = null;
+            ShowModal<OptionsDialog>(Field<ToolStripMenuItem>(window, "optionsToolStripMenuItem").PerformClick, dialog =>
+            {
+                price = Field<NumericUpDown>(dialog, "numPrice").Value;
+                shownInfo = Field<ComboBox>(dialog, "cmbShowInfo").SelectedItem;
+                monitored = Field<TextBox>(dialog, "txtMonitored").Text;
+                Field<Button>(dialog, "btnOK").PerformClick();
+            });
+            Assert.Equal(3m, price);
+            Assert.Equal((object)ShowInfo.Speed, shownInfo);
+            // How the entries are joined for display is left open, so only the trimmed text is
+            // compared.
+            Assert.Equal("curl", monitored.Trim());
+            AppSettings saved = new AppSettings();
+            saved.Load();
+            Assert.Equal(3, saved.PricePerMegabyte);
+            Assert.Equal(ShowInfo.Speed, saved.ShowInfo);
+            Assert.Equal(new[] { "curl" }, saved.MonitoredApplicationsList);
+            Assert.Equal(3, Field<ConnectionsWatcher>(window, "conns").DownloadPricePerMegabyte);
+        }
+    }
+
     [Fact]
     public void ShowInfoSpeedShowsTheSpeedOfAMonitoredApplication()
     {
